A message whose head is itself a compound message can have a child, but no closing messages at its own level. Let callers supply closing messages for such a node too, so a structured heading does not cost them the closing lines. Existing construction must keep working as it does today.

The field comment on compoundHead says that only the two-node constructor sets it, and that constructor takes a head and a child and nothing else. It assigns those two fields and returns, so a node built with a compound head never gets a tail. The class clearly has the notion of a tail, yet a caller who wants a structured heading, a nested body and a closing line on one node cannot express that.

I want a three-argument constructor beside the two-node one: compound head, child, and a sequence of MsgS for the tail. The obvious alternative is to wrap the finished pair in another two-node message and pass the closing message as the second argument, but that slot is the child, so the closing line would probably be nested deeper than the heading. A settable tail is another way, but these parts are handed over at construction, and I prefer to keep it so. The tail is copied into a new List, so later changes to the caller's collection do not reach the message.

Take a compound head H, a child C and a tail holding T1 and T2. Today new CompoundMsg(H, C) sets compoundHead to H and child to C, and there is no place in that call for T1 and T2. With the new constructor the same H and C land in the same fields and tail holds T1 and T2 in order. An empty sequence gives an empty list, which should add no closing output. A null tail makes the List constructor throw ArgumentNullException, so callers without closing messages should stay with the two-argument form, whose body is unchanged.

The field comment becomes false once a second constructor sets compoundHead, so it has to be reworded; head still stays null in both cases. The text and list output should need no change if they already handle a tail independently of the kind of head, which still has to be checked. A test should pin that T1 and T2 come after everything from C, at the level of H, in both outputs, and that the two-argument form gives what it gives now.

@@ -20,8 +20,8 @@
 public class CompoundMsg
 {
     /// <summary>
-    /// Rendered first, at this node's level; only the two-node constructor sets it, and then head
-    /// stays null.
+    /// Rendered first, at this node's level; only the constructors that take a CompoundMsg as
+    /// their head set it, and then head stays null.
     /// </summary>
     private CompoundMsg compoundHead;
 
@@ -87,6 +87,18 @@
     {
         this.compoundHead = head;
         this.child = child;
+    }
+
+    /// <summary>
+    /// Like the two-node constructor, but with closing messages that belong to this node's own
+    /// level and follow the child. The tail must not be null; use the two-node constructor when
+    /// there is nothing to close with.
+    /// </summary>
+    public CompoundMsg(CompoundMsg head, CompoundMsg child, IEnumerable<MsgS> tail)
+    {
+        this.compoundHead = head;
+        this.child = child;
+        this.tail = new List<MsgS>(tail);
     }
 
     public void makeHumanReadable(TextWriter wr, Msg.Mode mode)
